While a video link is opened, the caller gets DetectStarted and then nothing until IsOpened. Detection loads the thumbnail and then sends one HEAD request per link whose size the page did not give, one after another. With many links or a slow server, the view cannot show how far detection has got or fill in sizes as they arrive. MediaFile should report progress after each detection step: how many steps are done out of how many, and which link just got its size. Like IsOpened, nothing should be reported once the open has been cancelled.

Open runs the page parser, fills Title, Duration, Site, VideoInfo and Links, and raises DetectStarted. It then takes a Detect slot and calls DetectDetails. That method loads the thumbnail into OriginalSizeCover and a fitted Cover. It then walks Links.Where(link => link.Quality.Size <= 0) and sends a HEAD request for each link to read ContentLength. Every step is synchronous, and a failure is only logged. From outside, the whole phase shows up as one DetectStarted followed much later by one IsOpened. There is no signal in between.

The gap is that the work inside DetectDetails is the slow part, and it is made of countable steps. A video with ten streams and no sizes from the page means ten round trips in a row. A view that shows a progress bar, or a size column per quality, has nothing to bind to until the end. The cause is simply that DetectDetails never says anything about the steps it finishes.

I want an event on MediaFile that fires after each detection step. It carries the number of finished steps, the total, and the Link the step was about. The thumbnail step is one step with no link. Each probed link is one step with that link. I put this in an EventArgs subclass beside the existing delegate and expose it as EventHandler of that type, next to DetectStarted. A ready-made fraction property saves every subscriber from dividing by the total, and it returns 1.0 when the total is 0 so nobody divides by zero. DetectStarted stays exactly as it is, because existing subscribers rely on it. The new event is purely additive.

One alternative is to raise a second DetectStarted-style plain EventHandler per link and let the view re-read Links. The view would then have to guess which link changed and how many are left. Another is to make Links observable, but Links is an IList of Link that callers already pass straight into the automation quality selector, so changing its type is out. A separate event with its own arguments touches no existing signature.

To know the total before the first step, the set of links to probe has to be fixed up front. Today the Where is enumerated lazily in the foreach. I materialise it into a list first and count it, together with whether the thumbnail URL is non-empty. The filtered set does not change: during the loop only the current link's Size is written, and the filter checks each link's Size only once, at the point it is reached. So the lazy and the eager filter pick the same links. The thumbnail check is taken into a local too, so the count and the branch read the same test.

A step counts as done whether or not it succeeds. A thumbnail that throws still advances the counter, and Cover stays null as before. A HEAD request that throws leaves that link's size as it was and also advances. Otherwise the done count would never reach the total and a progress bar would hang short of the end. The link in the arguments lets the view read link.Quality.Size and find either the new value or the old one.

Cancel is the main edge case. The file promises that no IsOpened follows a Cancel, and the same should hold for progress. Cancel sets _cancelled, which is volatile, so a small helper that returns early when _cancelled is set is enough. Detection itself keeps running as it does today; only the reports stop. I keep that behaviour the same on purpose, since stopping the HEAD requests early would be a separate decision. There is no race with the "already reported" use of the flag. Open sets _cancelled to true only after DetectDetails has returned, and Reopen clears it before it queues the next Open.

A handler that throws behaves like a throwing DetectStarted handler: the exception leaves Open on the worker thread. The Detect slot is still given back, because the existing finally around DetectDetails covers it. I do not add a catch, because swallowing subscriber errors would differ from how the other two events of this class behave.

Here is a video with a thumbnail and three links, of which two have size 0 from the page. Today the caller sees DetectStarted, then IsOpened(NoError), and nothing else. With the change the total is 1 + 2 = 3. After DetectStarted come three reports: done 1 of 3 with no link, then 2 of 3 with the first unsized link, then 3 of 3 with the second. IsOpened(NoError) follows. If the second HEAD request fails, the third report still says 3 of 3, and that link's size stays 0.

A playlist goes through the same path with video set to its first entry, and Links keeps the list it already had. That list is probably empty for a freshly built MediaFile, so the total is 1 if the first video has a thumbnail and 0 otherwise. When the total is 0, no progress is raised at all, and the sequence is the same as today. A failed open never reaches detection, so it raises no progress either.

Besides DetectDetails and the helper, a few other places need touching. The header comment describes the event sequence and the Cancel rule, so it has to name the new report. The spot in Open where DetectStarted is raised should say that progress follows it. The comment on the link loop stays true as written.

A test should pin down the order and the counts. Open a file whose page gives a thumbnail and some unsized links, and record events the way the existing tests already do. Check that DetectStarted comes first and that the done counts run 1..N with a constant total. Check that the last report has done equal to total and that IsOpened comes last. A second case cancels right after DetectStarted and checks that no further progress and no IsOpened arrive. A third case feeds a thumbnail URL that fails and checks that the count still completes.

@@ -1,8 +1,9 @@
 /*
  * Opens a video link: runs the page parser and waits for it, turns its error code into a
  * ParsingResult, fills title, duration, site, info and links, raises DetectStarted, then detects
- * (the thumbnail as cover, the sizes the page did not give), limited by Detect, and raises IsOpened
- * once. After Cancel no IsOpened follows. A playlist has no links of its own: its duration is the
+ * (the thumbnail as cover, the sizes the page did not give), limited by Detect, raising
+ * DetectProgress after each step, and raises IsOpened once. After Cancel neither IsOpened nor
+ * DetectProgress follows. A playlist has no links of its own: its duration is the
  * sum of its videos' and its cover the first video's.
  */
 using System;
@@ -24,6 +25,29 @@
 	/// The result is NoError only when the title, links and details can be used.
 	/// </summary>
 	public delegate void MediaFileOpenedEventHandler(object sender, ParsingResult result);
+
+	/// <summary>
+	/// Reports one finished detection step. The thumbnail is one step with no link; each link whose
+	/// size is probed is one step with that link. A step counts as done even when it fails.
+	/// </summary>
+	public class DetectProgressEventArgs : EventArgs
+	{
+		public DetectProgressEventArgs(int done, int total, Link link)
+		{
+			Done = done;
+			Total = total;
+			Link = link;
+		}
+
+		public int Done { get; private set; }
+		public int Total { get; private set; }
+		public Link Link { get; private set; }
+
+		public double Fraction
+		{
+			get { return Total == 0 ? 1.0 : (double)Done / Total; }
+		}
+	}
 
 	public class MediaFile
 	{
@@ -62,6 +86,12 @@
 
 		public event EventHandler DetectStarted;
 
+		/// <summary>
+		/// Raised after each detection step, between DetectStarted and IsOpened; not raised when
+		/// there is nothing to detect or after Cancel.
+		/// </summary>
+		public event EventHandler<DetectProgressEventArgs> DetectProgress;
+
 		public string Title { get; private set; }
 		public TimeSpan Duration { get; private set; }
 		public SiteID Site { get; private set; }
@@ -126,6 +156,7 @@
 			if (result == ParsingResult.NoError)
 			{
 				if (_cancelled) return;
+				// DetectProgress follows for each step that DetectDetails finishes.
 				DetectStarted?.Invoke(this, EventArgs.Empty);
 				// Leave is in finally so the slot is given back even when DetectDetails throws.
 				Detect.Enter();
@@ -187,8 +218,14 @@
 
 		private void DetectDetails(SingleVideoInfo video)
 		{
+			// The links to probe are picked before any probing so the total is known up front.
+			var hasThumbnail = !string.IsNullOrEmpty(video.m_thumbnailUrl);
+			var unsized = Links.Where(link => link.Quality.Size <= 0).ToList();
+			var total = (hasThumbnail ? 1 : 0) + unsized.Count;
+			var done = 0;
+
 			// A failed thumbnail is only logged: Cover stays null and the open still succeeds.
-			if (!string.IsNullOrEmpty(video.m_thumbnailUrl))
+			if (hasThumbnail)
 			{
 				try
 				{
@@ -199,11 +236,12 @@
 				{
 					_logger.WarnException("Thumbnail " + video.m_thumbnailUrl + " not loaded", ex);
 				}
+				ReportDetectProgress(++done, total, null);
 			}
 
 			// A HEAD request asks only for the length; an unknown length (-1) is clamped to 0, so
 			// the link still reads as size 0.
-			foreach (var link in Links.Where(link => link.Quality.Size <= 0))
+			foreach (var link in unsized)
 			{
 				try
 				{
@@ -216,7 +254,15 @@
 				{
 					_logger.WarnException("Size of " + link.Url + " not found", ex);
 				}
-			}
+				ReportDetectProgress(++done, total, link);
+			}
+		}
+
+		private void ReportDetectProgress(int done, int total, Link link)
+		{
+			// Like IsOpened, progress is not reported after Cancel.
+			if (_cancelled) return;
+			DetectProgress?.Invoke(this, new DetectProgressEventArgs(done, total, link));
 		}
 
 		private static Bitmap LoadImage(string url)
